Disposing a forwarding client always disposes the inner client it wraps. That suits a wrapper created around a private client, but not one placed for a while around a client that other code still uses: cleaning up the wrapper shuts the shared client down for everyone. The only way around it today is never to dispose the wrapper. Whoever creates the wrapper should be able to say that the inner client is to be left running, and it should be possible to tell afterwards which way a wrapper behaves. Existing code must keep today's behaviour without changes.

The wrapper takes an `IEasyUAClient` in its only constructor and treats that as a transfer of ownership. In `Dispose(bool)`, when `disposing` is true, it calls `UnhookInnerClientEvents()` and then `InnerClient.Dispose()` with no condition between them. The comments say the same thing outright: the wrapper owns its inner client. Nothing at construction lets the caller say otherwise.

Ownership is a sensible default for a decorator, but it is an assumption about the caller. Take one client, `shared`, with two wrappers built as `new ForwardingEasyUAClient(shared)`. Disposing the first wrapper calls `shared.Dispose()`, and the second wrapper is left forwarding to a client that has been disposed. The code that created `shared` loses it too. The alternative, not disposing the first wrapper, is no better: its handlers stay subscribed on `shared`, which keeps the wrapper reachable for as long as `shared` lives.

So two things that now happen together have to be separable: detaching from the inner client, which is always right on disposal, and disposing the inner client, which is right only for an owner. I keep the first unconditional and put the second behind a flag. The order stays as it is, unhook first, because an owned client may still raise notifications while it shuts down and those should not reach a wrapper that is going away.

The choice belongs at construction, since that is when the caller knows who owns the client. I add a constructor overload with a second argument, `disposeInnerClient`, and let the existing constructor chain to it with `true`. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and break assemblies already compiled against it. `ServiceOverridingEasyUAClient` derives from this class and probably passes its inner client to the one-argument constructor; with an overload it keeps compiling and keeps disposing what it wraps.

A derived class could get the same effect by overriding `Dispose(bool)`, but that is a poor answer. It would have to skip the base implementation to avoid the inner `Dispose()` call, and would then also skip the unhooking and the assignment of `_disposed`. Putting a stand-in client with an empty `Dispose` between the two is heavier still, as it means forwarding the whole interface just to suppress one call. A condition at the single place where disposal is decided is smaller and harder to get wrong.

The flag is exposed as `DisposesInnerClient`, readable by anyone, so code handed a wrapper can tell whether disposing it ends the client underneath. Its setter is protected. `InnerClient` is assigned through a setter as well, and a derived class probably can put another client there later; that client may have a different owner, so the derived class needs to be able to state that. The value is read when disposal happens and applies to whichever client is held then, and the documentation on the property says so.

With the new lines, `new ForwardingEasyUAClient(shared)` followed by `Dispose()` sets the flag to `true`, unhooks, and calls `shared.Dispose()`, exactly as now. `new ForwardingEasyUAClient(shared, false)` followed by `Dispose()` unhooks and stops there, so `shared` remains usable and a second wrapper on it goes on receiving notifications. In both cases `_disposed` becomes `true` afterwards. Passing `null` as the client fails in the same `Always.RequiresNotNull(innerClient)` check for both constructors, before the flag is assigned or any event is hooked.

One consequence needs stating in the documentation. Monitored items subscribed through the wrapper live in the inner client. When that client is disposed they presumably go with it; when it is left running they stay active, and only the wrapper's own events fall silent. I do not want the wrapper to unsubscribe everything on disposal, because the inner client can hold subscriptions that other code made directly, and removing those would be the same kind of damage this option is meant to avoid. Callers who opt out of disposal therefore unsubscribe their own handles first.

The comments that claim unconditional ownership become false, so they change along with the behaviour: the one in the public `Dispose()` and the ones around the inner disposal in `Dispose(bool)`. The class documentation gains a short statement of the default and the alternative, as that is where someone choosing this wrapper looks first.

Tests should use a fake inner client that counts `Dispose` calls and can raise its events. The one-argument constructor and an explicit `true` should each give a count of one after disposal; `false` should give zero. With `false`, an event raised by the fake after the wrapper is disposed must not reach a subscriber of the wrapper, while a second wrapper on the same fake must still pass it on. `DisposesInnerClient` should read `true` for the one-argument constructor.

@@ -19,6 +19,12 @@
 /// <summary>
 /// A class for decorating a <see cref="IEasyUAClient"/>.
 /// </summary>
+/// <remarks>
+/// <para>
+/// By default, the inner client is disposed together with this instance. To wrap a client that is owned by other code,
+/// use the constructor that allows the inner client to be left undisposed.
+/// </para>
+/// </remarks>
 [ComVisible(false)]
 [DisplayName("Forwarding AlleRo Client")]
 public class ForwardingEasyUAClient : IEasyUAClient
@@ -36,11 +42,31 @@
     /// <summary>
     /// Initializes a new instance.
     /// </summary>
+    /// <param name="innerClient">The inner client. It is disposed together with this instance.</param>
+    public ForwardingEasyUAClient([NotNull] IEasyUAClient innerClient)
+        : this(innerClient, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance, specifying whether the inner client is disposed together with it.
+    /// </summary>
     /// <param name="innerClient">The inner client.</param>
-    public ForwardingEasyUAClient([NotNull] IEasyUAClient innerClient)
+    /// <param name="disposeInnerClient">
+    /// If set to <see langword="true" />, disposing this instance also disposes the inner client; if set to
+    /// <see langword="false" />, the inner client is left running, and its owner remains responsible for disposing it.
+    /// </param>
+    /// <remarks>
+    /// <para>
+    /// Monitored items subscribed through this instance belong to the inner client. When the inner client is left
+    /// running, they stay subscribed after this instance is disposed, unless they are unsubscribed first.
+    /// </para>
+    /// </remarks>
+    public ForwardingEasyUAClient([NotNull] IEasyUAClient innerClient, bool disposeInnerClient)
     {
         // Checked here as well as in the setter so the failure names the constructor argument.
         Always.RequiresNotNull(innerClient);
+        DisposesInnerClient = disposeInnerClient;
         // Goes through the setter so the inner client's events get hooked from the start.
         InnerClient = innerClient;
     }
@@ -53,6 +79,23 @@
         // Called with false, so the inner client is neither unhooked nor disposed from the
         // finalizer, since it may already be finalized.
         Dispose(false);
+    }
+
+    /// <summary>
+    /// Determines whether disposing this instance also disposes the <see cref="InnerClient"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The value is used at the time of disposal, and applies to the inner client held at that time.
+    /// </para>
+    /// </remarks>
+    [DisplayName("Disposes Inner Client")]
+    [Description("Determines whether disposing this instance also disposes the inner client.")]
+    public bool DisposesInnerClient
+    {
+        get;
+        // Protected so derived classes that swap the inner client can also state who owns the new one.
+        protected set;
     }
 
     /// <summary>
@@ -100,11 +143,12 @@
     }
 
     /// <summary>
-    /// Dispose the instance.
+    /// Dispose the instance. The inner client is disposed as well if <see cref="DisposesInnerClient"/> is
+    /// <see langword="true" />.
     /// </summary>
     public void Dispose()
     {
-        // Releases managed state, which includes disposing the inner client; the wrapper owns it.
+        // Releases managed state, which includes the inner client when the wrapper owns it.
         Dispose(true);
         // Nothing is left for the finalizer once Dispose(true) has run.
         GC.SuppressFinalize(this);
@@ -523,11 +567,12 @@
             return;
         if (disposing)
         {
-            // Unhook before disposing, so notifications raised during the inner client's shutdown
-            // do not reach this disposed wrapper.
+            // Unhook first and in either case, so that neither an inner client that is shutting down
+            // nor one that is left running keeps notifying this disposed wrapper.
             UnhookInnerClientEvents();
-            // The wrapper owns its inner client; disposing one disposes the other.
-            InnerClient.Dispose();
+            // Only an owned inner client is disposed with the wrapper; otherwise it is up to its owner.
+            if (DisposesInnerClient)
+                InnerClient.Dispose();
         }
         // Set on both paths, so a later Dispose after finalization is also skipped.
         _disposed = true;
